The magazine, blue orb and green orb pools are sized by numbers hard-coded into their loading loops: twelve magazines and twenty orbs of each colour. Orbs count as free only while hidden, so twenty is also the most of each colour that can be out at once. Anyone wanting a bigger or smaller pool, or different sizes for the blue and green orbs, has to edit the loaders. The host of the game should be able to choose each of these three pool sizes before assets load. The defaults should stay as they are, and a negative size should be refused.

Three loaders in this partial class build the pools that gameplay draws from. LoadMagazineObjects runs `for (int i = 0; i < 12; i++)`. LoadBlueOrbs and LoadGreenOrbs each run `for (int i = 0; i < 20; i++)`. Each pass creates a new object, builds its body and world matrix, calls LoadEffect, sets visibility and appends the object to its SceneEnv list. So the list length after one call is exactly the loop bound. The comments say so outright: "the loop bound alone sets the pool size" for magazines, and "Twenty is the most blue orbs this pool holds from one call" for the blue orbs.

The orbs make the bound matter most. The comments say an orb is given birth by a shot bomb and that only a hidden orb counts as free. Twenty per colour is therefore a hard cap on how many can be shown at once, and nothing outside the loop can change it. The green loader's comment ties its count to the blue pool ("The count matches the blue orb pool: twenty per call"), but in code they are two separate literals that only happen to agree. Raising one means finding and editing a number buried in a loop, and the summary comments that spell out "twelve" and "twenty" go stale as soon as someone does.

I want the count for each of these three pools to be a per-instance setting on TemplateGame that the host can set between construction and Run. I know of the host in Program, which creates the game with `new TemplateGame()` inside a using block. The loaders themselves are called with no arguments from the asset-loading code elsewhere in the class, probably during content loading. A public property on the game object is therefore the natural place for the setting. Call sites keep compiling unchanged, and code such as the test harness that builds a TemplateGame directly can set a size first.

I considered optional parameters on the loaders, such as a count parameter defaulting to twenty. That keeps the call sites compiling, but it moves the decision to the asset-loading code that calls them. The host would still have no way in without threading the value through that code. Named constants would only move the literal to the top of the file and still not allow per-instance choice. Properties are the smallest thing that lets the size be chosen from outside.

I am keeping this to the three consumable pools. The lasers, laser boxes and blades are also six apiece, but they read as level fixtures. Layout code probably places a fixed set of them, and their summaries and comments talk about a fixed six throughout. Making them configurable would spread the change across five more loaders for a need I cannot ground here. Magazines and orbs are pools that play draws from, so their size is a tuning choice in a way the fixtures are not.

Each new property gets a private backing field initialised to the current value: magazinePoolSize to 12, blueOrbPoolSize and greenOrbPoolSize to 20. With defaults untouched, every loop bound is the same as today and the lists end up the same length. The setter refuses negative values with an ArgumentOutOfRangeException naming the pool. A negative count would not crash the loop, which would simply run zero times. But it would silently leave a pool empty because of what is almost certainly a mistake, and I would rather the mistake surface where the value is set. Zero stays legal and means no objects of that kind are built, which is a reasonable way to switch a pool off. `System` is already imported, so the exception type needs no new using.

Inside each loader I read the property once into a local, such as blueOrbCount, and loop to that local rather than to the property. The value cannot change mid-loop on the loading thread anyway. The snapshot mainly makes plain that one call builds one size of pool, and it avoids calling the getter on every iteration. The loop bodies stay exactly as they are: same model, same start position, same LoadEffect call, same visibility and the same Add.

The lists are still never cleared, and that behaviour stays, because the comments document it and other code may depend on it. A second call appends another pool's worth, now of whatever size the property holds at that moment. The property documentation needs to say that changing it after the assets have loaded does not resize an existing pool. Only a later call to the loader sees the new value, and that call adds objects rather than replacing them.

Here is a worked case. The host constructs the game, sets BlueOrbPoolSize to 32 and leaves the other two alone. When assets load, lstBlueOrbs receives 32 hidden BlueOrb objects where today it gets 20. lstGreenOrbs still receives 20, because green now has its own setting and no longer shadows blue by convention. lstMagazines still receives 12, all at (1, 4, 1) and visible as before. In a second case the host sets MagazinePoolSize to 0: LoadMagazineObjects loads the model and then builds nothing, so lstMagazines gets no entries, where today it gets twelve. Setting GreenOrbPoolSize to -1 throws from the setter, and the stored value stays at 20.

Several comments have to change with the code. The class-level summary calls them "fixed pools", which is no longer true of magazines and orbs, so "fixed" goes. The magazine, blue orb and green orb summaries state twelve and twenty as facts. I reword each to name its property and note the default in parentheses. The in-loop comment for magazines keeps its comparison to the laser and blade count but ties it to the default. The blue orb comment "all twenty start available" becomes "every orb built here starts available". The green orb comment no longer claims the count matches the blue pool; it says the two sizes are independent and that orbs are appended without clearing, one pool's worth per call.

The backing field names are lower camel case, which matches fields this loader code already uses such as minPos and sampleBlueOrb. The property names are Pascal case like the rest of the public surface. Because the class is partial, the names must not collide with members declared in the other parts. Names built around "PoolSize" are specific enough that a clash is unlikely, but I still need to check that when compiling.

A test should pin down the defaults first. With a fresh TemplateGame and nothing set, the three properties read 12, 20 and 20, and after loading the three lists have those lengths. A second test sets BlueOrbPoolSize to a non-default value before loading. It checks that lstBlueOrbs has exactly that many entries, all with visibility None, and that lstGreenOrbs still has 20. A third test checks that assigning -1 to each property throws ArgumentOutOfRangeException and leaves the previous value in place. A fourth sets zero and expects an empty list for that pool. The test project already resets statics between games, which matters because the SceneEnv lists look static and would otherwise carry entries from one test into the next.

Nothing else a caller can observe changes. The method signatures, the model paths, the order of steps in each loop and the fixed six-item laser and blade pools all stay the same, as do the two machine loaders that replace their single SceneEnv instance.

@@ -22,8 +22,60 @@
     {
         #region Member Variables
 
-        /// <summary>
-        /// Builds the game's fixed pools of lasers, blades, magazines and orbs, and the two
+        private int magazinePoolSize = 12;
+        private int blueOrbPoolSize = 20;
+        private int greenOrbPoolSize = 20;
+
+        /// <summary>
+        /// Number of magazines LoadMagazineObjects builds per call; twelve unless changed. Set it
+        /// before the assets load: a change made afterwards does not resize a pool that already
+        /// exists. Zero builds no magazines; a negative value is refused.
+        /// </summary>
+        public int MagazinePoolSize
+        {
+            get { return magazinePoolSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The magazine pool size cannot be negative.");
+                magazinePoolSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of blue orbs LoadBlueOrbs builds per call; twenty unless changed. Only a hidden
+        /// orb counts as free, so this is the most blue orbs that can be shown at once. Set it
+        /// before the assets load. Zero builds no blue orbs; a negative value is refused.
+        /// </summary>
+        public int BlueOrbPoolSize
+        {
+            get { return blueOrbPoolSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The blue orb pool size cannot be negative.");
+                blueOrbPoolSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of green orbs LoadGreenOrbs builds per call; twenty unless changed, and set
+        /// independently of the blue pool. Set it before the assets load. Zero builds no green
+        /// orbs; a negative value is refused.
+        /// </summary>
+        public int GreenOrbPoolSize
+        {
+            get { return greenOrbPoolSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The green orb pool size cannot be negative.");
+                greenOrbPoolSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the game's pools of lasers, blades, magazines and orbs, and the two
         /// machines, at load time. Each loader loads its model once and then builds every instance
         /// from that one model. Each instance goes through the same steps: a GameObject body with a
         /// simple bounding box, boundary points from minPos and maxPos, unit scale, a world matrix
@@ -166,17 +218,19 @@
         }
 
         /// <summary>
-        /// Builds twelve magazines from one model and appends them to SceneEnv.lstMagazines, all
-        /// starting visible.
+        /// Builds MagazinePoolSize magazines (twelve unless changed) from one model and appends
+        /// them to SceneEnv.lstMagazines, all starting visible.
         /// </summary>
         public void LoadMagazineObjects()
         {
             Model mag;
             mag = ValdaLor.Engine.Content.Load<Model>("Content/Models/Recall/Magazines/magazine_model");
 
-            // Twelve is twice the count used for lasers and blades; the loop bound alone sets the
-            // pool size.
-            for (int i = 0; i < 12; i++)
+            // MagazinePoolSize sets the pool size; its default of twelve is twice the count used
+            // for lasers and blades. It is read once per call, so a later change only affects the
+            // next call, which appends that many more magazines.
+            int magazineCount = MagazinePoolSize;
+            for (int i = 0; i < magazineCount; i++)
             {
                 sampleMagazine = new Magazine();
 
@@ -450,17 +504,18 @@
             }
         }
         /// <summary>
-        /// Builds a pool of twenty blue orbs that start hidden and are appended to
-        /// SceneEnv.lstBlueOrbs.
+        /// Builds a pool of BlueOrbPoolSize blue orbs (twenty unless changed) that start hidden
+        /// and are appended to SceneEnv.lstBlueOrbs.
         /// </summary>
         public void LoadBlueOrbs()
         {
             Model blueorb;
             blueorb = ValdaLor.Engine.Content.Load<Model>("Content/Models/Recall/Orbs/O3/orb_model3");
 
-            // Twenty is the most blue orbs this pool holds from one call; because only hidden orbs
-            // count as free, all twenty start available.
-            for (int i = 0; i < 20; i++)
+            // BlueOrbPoolSize is the most blue orbs this pool holds from one call; because only
+            // hidden orbs count as free, every orb built here starts available.
+            int blueOrbCount = BlueOrbPoolSize;
+            for (int i = 0; i < blueOrbCount; i++)
             {
                 // Each orb is a separate BlueOrb, so hiding or showing one does not affect the
                 // others.
@@ -488,16 +543,18 @@
             }
         }
         /// <summary>
-        /// Builds twenty green orbs from a different model, stored as BlueOrb instances in
-        /// SceneEnv.lstGreenOrbs and starting hidden.
+        /// Builds GreenOrbPoolSize green orbs (twenty unless changed) from a different model,
+        /// stored as BlueOrb instances in SceneEnv.lstGreenOrbs and starting hidden.
         /// </summary>
         public void LoadGreenOrbs()
         {
             Model blueorb;
             blueorb = ValdaLor.Engine.Content.Load<Model>("Content/Models/Recall/Orbs/O4/orb_model_4_1");
 
-            // The count matches the blue orb pool: twenty per call, appended without clearing.
-            for (int i = 0; i < 20; i++)
+            // GreenOrbPoolSize is separate from the blue pool's size, so the two can differ; the
+            // orbs are appended without clearing, one pool's worth per call.
+            int greenOrbCount = GreenOrbPoolSize;
+            for (int i = 0; i < greenOrbCount; i++)
             {
                 // The green pool uses the BlueOrb type; only the model and the target list set it
                 // apart from the blue pool.
